Messenger stamps the message id in two places: PostMessage and Call each carry their own null-guarded assignment with the int cast. The rule should live in one place so the two paths cannot drift apart. Callers must see the same results as today.

PostMessage takes whatever the base hands back, casts it to Message, and if the cast succeeds writes the id as an int. Call does the same with the msg of the proxy it gets from AllocMsg: cast, null check, same assignment. It then checks realMsg for null a second time, because the fillParam test follows straight after the stamping block. The same four-line guard is therefore written twice, and in Call it also hides the step that matters there, which is running the callback.

I put the guarded assignment into one small private static method, StampId, which takes a Message and a MessageId and returns the same Message. Returning the argument lets both call sites wrap their cast in a single expression, and letting null pass through keeps the current contract of PostMessage, whose comment says null comes back when the pooled object is not a Message. That comment stays true. I leave the casts at the call sites so the helper depends only on Message and not on the declared types of what the base returns. Routing Call through PostMessage would also remove the repetition, but Call works on a proxy from AllocMsg and PostMessage takes a delay, so that would change how the message is obtained.

Suppose an id whose int value is 7. With a Message from the pool, PostMessage today sets id to 7 and returns that object; through StampId it does exactly the same. If the cast gives null, today nothing is assigned and null is returned, and StampId returns null too. In Call, a null realMsg still fails the combined check, so fillParam is not run on it.

The signatures of PostMessage and Call stay as they are, so the blockers and triggers that post with an id and a delay need no change. A test should pin down that both paths put the int value of the id on the message, and that in Call the id is already set when fillParam runs.

@@ -47,12 +47,17 @@
         public Message PostMessage(MessageId id, float delayTime = 0.0f)
         {
             // The id is set only when the pooled object is a Message; otherwise null is returned.
-            var retMsg = base.PostMessage(delayTime) as Message;
-            if (retMsg != null)
+            return StampId(base.PostMessage(delayTime) as Message, id);
+        }
+
+        // Sets the id on msg and returns the same object; null is passed through.
+        static Message StampId(Message msg, MessageId id)
+        {
+            if (msg != null)
             {
-                retMsg.id = (int)id;
+                msg.id = (int)id;
             }
-            return retMsg;
+            return msg;
         }
 
         public bool Call(MessageId id, Action<Message> fillParam = null)
@@ -61,11 +66,7 @@
             MessageProxy retMsg = AllocMsg();
             if (retMsg != null)
             {
-                Message realMsg = retMsg.msg as Message;
-                if (realMsg != null)
-                {
-                    realMsg.id = (int)id;
-                }
+                Message realMsg = StampId(retMsg.msg as Message, id);
                 if (realMsg != null && fillParam != null)
                 {
                     fillParam(realMsg);
